The flappy item spawner breaks whenever the prefab list and the item types disagree. A round can draw an item type that no prefab in `itemPrefabs` carries, and then it tries to pool a missing prefab. It also turns a random index straight into an item type, so any type declared with an explicit or non-contiguous value can produce a value that does not exist. An empty inspector slot or a prefab without an `ItemBird` fails the prefab scan as well. Spawning should only ever draw types that actually have a usable prefab, and do nothing if none do.

Right now `SpawnItem` draws an item type with `UnityEngine.Random.Range(0, enumArray.Length)` and casts the resulting integer to `ItemType`. It then scans `itemPrefabs` for the first prefab whose `ItemBird.itemType` equals that type. If the scan finds nothing, `itemSelected` stays null and goes straight into `ObjectPool.current.GetObject`. The pool probably hands back null or throws, and either way the following `item.transform` access fails. The comments already admit both assumptions: the enum values must run from 0 upward, and every drawable type needs a prefab. Nothing enforces either of them.

The first weakness is the cast. `Enum.GetValues` is already called, but only its length is used. If `ItemType` ever gains an explicit value such as 10, or starts at 1, the cast can produce an integer that names no declared member. That value matches no prefab and ends in the same null path. The second weakness is coverage. Suppose the enum declares three values, `TEETHBLUE`, `TEETHPINK` and `MAYBLACK`, and the designer has only set up prefabs for the two teeth. Then roughly one call in three picks `MAYBLACK`, finds no prefab and breaks the spawner. Update keeps calling `SpawnItem` whenever fewer than two items remain, so the failure repeats for as long as that state lasts.

A third problem sits inside the scan itself. `itemPrefabs[i].GetComponent<ItemBird>()` is dereferenced straight away, so an empty array slot or a prefab without the component throws before any matching happens.

I want the draw to be over the set of types that actually have a usable prefab. That set depends only on `itemPrefabs`, which is configured in the inspector, so I can build it once in `Awake`. I will iterate the real values from `Enum.GetValues(typeof(ItemType))`, not indices. For each value I will take the first non-null prefab whose `ItemBird` carries it. The types go into one list and the prefabs into a parallel list. This keeps the documented "first prefab whose ItemBird has that type" rule and the enum's value order. It drops the need for the enum to be contiguous, and it skips broken entries without throwing.

One alternative the code suggests is to keep the cast and simply re-roll when no prefab is found. That could loop for a long time, or forever when no prefab matches. It also still mishandles non-contiguous enums. Another alternative is to skip the row when `itemSelected` is null. Rows would then silently vanish some of the time, and the per-frame Update would burn a random draw every frame until it got lucky. Precomputing the pairs avoids both problems and makes the draw O(1).

With the pairs in place, the selection block shrinks to a single `Random.Range(0, _spawnableTypes.Count)` whose index reads both the type and the prefab. I keep the type draw before the `randomItemNumber` draw, so the order of random calls is unchanged. When every enum value has a prefab, the distribution stays uniform over all types, exactly as today. Take the three-value example with all three prefabs present: the old code draws index 0, 1 or 2 and casts it, and the new code draws index 0, 1 or 2 into a list built in declaration order, so it yields the same types with the same probabilities. With only the two teeth prefabs present, the old code breaks about a third of the time. The new code picks `TEETHBLUE` or `TEETHPINK` with one half each and always has a prefab.

If no prefab qualifies at all, `SpawnItem` returns at the very top. This happens before `listItem.Clear()`, so the list keeps whatever references it has. No pooled object is requested and no null is dereferenced. Update will keep calling `SpawnItem` while the count is below two, but each call now returns immediately, which is harmless. A null `itemPrefabs` array gets the same treatment, because the collector leaves both lists empty.

The rest of `SpawnItem` is unchanged: the starting x off the right edge, the 5 versus 3 unit spacing for `MAYBLACK`, and the y range. The comment that required every type to have a prefab is no longer true and goes away. The comment about casting the index to the enum goes away as well. The file header currently says each call picks one random `ItemType`, so it needs to say that only types with a prefab are drawn. `listItem` stays public and is still filled the same way, so `ItemBird` keeps removing itself from `ItemSpawner.Instance.listItem` as before.

One consequence is that the prefab lookup is now a snapshot taken in `Awake`. Assigning a different `itemPrefabs` array at runtime would not be picked up. Nothing in this class changes the array after startup, and it is probably only set in the inspector, so I accept that.

A test should cover four cases. First, with prefabs for every enum value, each type can still be drawn and rows still contain 2 to 5 items. Second, with one type missing, that type never appears and no exception occurs. Third, a null slot or a prefab lacking `ItemBird` in `itemPrefabs` is skipped rather than throwing. Fourth, with no usable prefabs, `SpawnItem` leaves `listItem` untouched and spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns rows of pooled pickups ahead of the camera for the flappy game. Each call picks one
- * random ItemType and uses the first prefab whose ItemBird has that type. It places 2 to 5 copies,
+ * random ItemType that has a prefab, using the first prefab whose ItemBird has that type; types
+ * without one are never drawn, and nothing spawns if no prefab is usable. It places 2 to 5 copies,
  * starting just off the right screen edge, at random heights. listItem tracks the current row, and
  * ItemBird removes entries as items are collected or scroll away.
  */
@@ -31,6 +32,11 @@
 
         private float _maxPositionY = 5f;
 
+        // Parallel lists: _spawnablePrefabs[i] is the first prefab carrying _spawnableTypes[i].
+        private List<ItemType> _spawnableTypes;
+
+        private List<GameObject> _spawnablePrefabs;
+
         public List<GameObject> listItem ;
 
         void Awake()
@@ -39,6 +45,7 @@
                 Instance = this;
             }
             listItem = new List<GameObject>();
+            CollectSpawnablePrefabs();
             _mainCamera = Camera.main;
             _heightScreen = _mainCamera.orthographicSize * 2;
             _widthScreen = _mainCamera.aspect * _heightScreen;
@@ -60,10 +67,45 @@
         }
 
         /// <summary>
+        /// Pairs each ItemType with the first prefab whose ItemBird has that type.
+        /// </summary>
+        private void CollectSpawnablePrefabs()
+        {
+            _spawnableTypes = new List<ItemType>();
+            _spawnablePrefabs = new List<GameObject>();
+            if (itemPrefabs == null)
+            {
+                return;
+            }
+
+            foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+            {
+                for (int i = 0; i < itemPrefabs.Length; i++)
+                {
+                    if (itemPrefabs[i] == null)
+                    {
+                        continue;
+                    }
+                    ItemBird item = itemPrefabs[i].GetComponent<ItemBird>();
+                    if (item != null && item.itemType == type)
+                    {
+                        _spawnableTypes.Add(type);
+                        _spawnablePrefabs.Add(itemPrefabs[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sinh ra những items
         /// </summary>
         public void SpawnItem()
         {
+            if (_spawnableTypes == null || _spawnableTypes.Count == 0)
+            {
+                return;
+            }
             if (listItem != null)
             {
                 // Clearing only drops the references; any leftover item stays active and pools
@@ -75,27 +117,12 @@
             // first non-MAYBLACK item lands at 10 + 7.5 + 2 + 3 = 22.5.
             position.x = _mainCamera.transform.localPosition.x + _widthScreen / 2 + 2;
 
-            Array enumArray = Enum.GetValues(typeof(ItemType));
-            // The random index is cast straight to the enum, so ItemType values must run from 0
-            // upward in declaration order.
-            int randomItemType = UnityEngine.Random.Range(0, enumArray.Length);
-            ItemType itemType = (ItemType)randomItemType;
+            // Only types that have a usable prefab can be drawn, each with equal chance.
+            int randomIndex = UnityEngine.Random.Range(0, _spawnableTypes.Count);
+            ItemType itemType = _spawnableTypes[randomIndex];
+            GameObject itemSelected = _spawnablePrefabs[randomIndex];
 
             int randomItemNumber = UnityEngine.Random.Range(2, 6);
-
-            GameObject itemSelected = null;
-
-            // Every ItemType that can be drawn needs a matching prefab here, and every prefab must
-            // carry an ItemBird.
-            for (int i = 0; i < itemPrefabs.Length; i++)
-            {
-                ItemBird item = itemPrefabs[i].GetComponent<ItemBird>();
-                if (item.itemType == itemType)
-                {
-                    itemSelected = itemPrefabs[i];
-                    break;
-                }
-            }
 
             for (int i = 0; i < randomItemNumber; i++)
             {
